The first message of the newcomer offer popup is hidden when the popup starts during a double sale and never comes back once the sale ends. Each time the popup's texts refresh, its visibility should match the sale's current state, so players don't miss the message.

Start checks OffersManager.DoubleSaleActive once and, if it is true, deactivates the Message1 object. Its own comment admits that nothing in this class shows the label again. SwitchLanguage keeps writing the Message1 text without looking at the sale, so the label can receive fresh text while staying invisible. The cause is that a state that can change is sampled only at startup, while the method that refreshes the label ignores it.

I want the check to sit next to the text assignment in SwitchLanguage. Start goes through that method as well, so a popup that starts during the sale still hides the message, and one rule then covers both startup and later language changes. Polling every frame would react sooner, but it is a heavier mechanism than a localizer needs. The limit is that a sale ending while the popup is open only takes effect at the next text refresh.

Simply setting the active state to the opposite of the sale flag would be shorter, but it would also switch on a label that a prefab deliberately leaves inactive. I therefore remember whether this class did the hiding, and only undo that. A label that is already inactive when the sale is on is not marked, so it stays inactive afterwards. The text is still written while the label is hidden, so it is in the current language when it reappears. The Start comment describing the one-time hide has to go, since it stops being true.

Take a popup started with DoubleSaleActive true, followed by a language switch with it false: today Message1 ends up inactive, and with the new lines it becomes active again. In the reverse order, false at start and true at the switch, today it stays visible, and it will be hidden. A test should pin down both sequences, plus a label inactive from the outset, which must remain inactive through either.

@@ -38,6 +38,8 @@
     /// </summary>
     string _popupName = "WelcomeOffer";
 
+    bool _message1HiddenBySale = false;
+
     public override void Start()
     {
         LocalizationSettings.OnSwitchLanguage += SwitchLanguage;
@@ -54,15 +56,7 @@
             Title.font = FontsController.Instance.Fonts[FontsController.FontNumber];
 
         if (Message1 != null)
-        {
             Message1.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            // Hidden once at Start while the double sale is active; SwitchLanguage still writes
-            // its text, and nothing in this class shows it again if the sale ends.
-            if (OffersManager.DoubleSaleActive)
-            {
-                Message1.gameObject.SetActive(false);
-            }
-        }
 
         if (Message2 != null)
             Message2.font = FontsController.Instance.Fonts[FontsController.FontNumber];
@@ -108,7 +102,22 @@
             Title.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()][_popupName]["Title"];
 
         if (Message1 != null)
+        {
             Message1.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()][_popupName]["Message1"];
+
+            // Hidden while the double sale is active, checked on every refresh including the one
+            // Start makes. Only a label hidden here is shown again.
+            if (OffersManager.DoubleSaleActive && Message1.gameObject.activeSelf)
+            {
+                Message1.gameObject.SetActive(false);
+                _message1HiddenBySale = true;
+            }
+            else if (!OffersManager.DoubleSaleActive && _message1HiddenBySale)
+            {
+                Message1.gameObject.SetActive(true);
+                _message1HiddenBySale = false;
+            }
+        }
 
         if (Message2 != null)
             Message2.text = (string)TextsNode[LocalizationSettings.GetStringLanguage()][_popupName]["Message2"];
